Calling In or Out while a panel is still sliding the other way goes wrong: the panel jumps to the far end, both slides run together, and a panel just asked to come in can be hidden by the earlier Out. The latest request should win. The panel should turn around from where it is, without the entry delay, taking time in proportion to the distance left, apart from a very short minimum. Asking again for the direction already under way should leave that slide alone, including when activating the panel starts it. Slides requested while nothing is moving should behave as now.

In and Out are each written as if nothing else is moving. In puts the object at outerLocalPosition, builds a sequence and stores it in currentAction. Out puts the object at originalLocalPosition and does the same. Neither looks at what currentAction already holds, so a second call simply overwrites the reference while the first sequence is still running on the same object.

The worst case is an In that arrives during an Out. The Out sequence ends by clearing currentAction and deactivating the object, and nothing cancels that ending. Take a rest position of (0,-300), an out position of (0,-500), a duration of 0.3 and an inDelay of 0.1. If Out is 0.1 seconds old when In is called, it has 0.2 seconds left, while the new entrance needs 0.4 in total. The old sequence therefore reaches its last step first and hides a panel that the caller has just asked to show.

There is also a visible jump. If the panel is at (0,-400) on its way out, In moves it straight to (0,-500) and then waits. In the other direction, an Out during an entrance moves the panel to (0,-300) before sending it away. In both cases the user sees the panel travel a stretch in a single frame, with two moves writing the same localPosition afterwards.

The smallest repair would be to abort the old sequence at the top of both methods and keep the fixed starting points. That cures the lost entrance but keeps the jump. Since the abort has to happen anyway, I would rather let the new slide begin where the object is. MoveLocalTo receives only a target, and the present code sets localPosition before starting it, so it very probably takes its start from the transform. Leaving the position alone should then be enough.

Duration needs attention once the start varies. Spending the full 0.3 seconds on a short remaining stretch would make a quick change of mind feel sluggish. I scale the time by the remaining distance over the distance between the rest and out positions. From (0,-400) back to (0,-300) that is 100 out of 200, so the move takes 0.15 seconds. The entry delay becomes zero for a reversal, because a pause in the middle of the screen would look like a hitch.

The ratio can reach zero. With a delay of 0.1, an Out called during that wait finds the object already at the out position. I do not want to hand a zero-length move to the easing, as I have not checked how the library treats it. A floor of 0.05 seconds avoids the question, and it is capped by duration so that a panel configured to be faster than that is not slowed down. If the rest and out positions coincide there is no span to divide by, and the full duration applies.

To tell a reversal from a repeat I need the direction of the running slide. currentAction alone cannot say, so a private boolean sits beside it and is only meaningful while currentAction is set. A repeated In during an entrance now returns and lets the slide finish, and a repeated Out does the same. Restarting on every repeat would keep throwing the panel back to the far end, which is the very jump I want to remove.

That rule also settles a double start inside In. Activating a hidden object can run OnEnable, and with easeInOnEnable set that calls In before the outer call has continued. Today the outer call then starts a second entrance. With the new check it sees an entrance under way and leaves it. One consequence is that inCount rises once instead of twice, so with delayOnlyFirstTime the first entrance keeps its configured delay rather than having it wiped by its own second half.

Hidden objects need one more guard. Out can be called on an inactive object, and it then leaves a sequence in currentAction with the object at the rest position. If a later In treated that as a reversal, it would have almost no distance to cover and the entrance would be lost. So In drops any leftover sequence when the object is not active, before activating it, and the entrance starts from the out position as usual.

Start has a similar trap. If In is called before Start, it works with positions that are still zero. With easeInOnEnable, Start then calls In again, now with the right positions. Under the new rule that second call would be taken for a repeat and ignored, leaving the panel to finish the wrong move. Start therefore stops whatever is running before it makes its own call, which keeps the fresh entrance it makes today.

Aborting is now needed in several places, so I gather it into one private helper that clears currentAction, aborts the sequence and reports whether there was one. OnDisable uses it and keeps its own consequences: it snaps to rest and lowers inCount only when something was aborted. Those two steps must not move into the helper, because a reversal must neither snap the object nor undo the count. I am assuming that Abort does not run the remaining steps of a sequence, which OnDisable already appears to rely on.

Ignoring repeats makes currentAction matter more than before, since a stale reference would block later calls. Both sequences clear it in their last step and OnDisable clears it on abort, so it should not outlive a slide. The overwriting of inDelay and duration under delayOnlyFirstTime stays as it is. Only its comment changes, because a reversed entrance can now take less than 0.3 seconds.

Callers that use the component in the ordinary way should see no difference. Launcher calls Out on the coins counter after a delay, and if the counter is at rest by then the slide is the same full-length one. If it is still arriving, it now leaves from where it is. The menu test calls In and Out on a panel whose outer anchor is at (0,-400,0) with no delay; an Out that interrupts the entrance still ends by deactivating the panel, no later than a full-length slide would.

Tests should pin down the interruptions. Start an Out, call In part of the way, and check that the position does not change at that moment, that the panel is still active well after the old Out would have ended, and that it finishes exactly at rest. The mirror case should end inactive without visiting the rest position. I would also call In twice during one entrance and check that the second call moves nothing, and activate a hidden panel that has easeInOnEnable and delayOnlyFirstTime to confirm that the first delay survives.

@@ -4,6 +4,9 @@
  * Start records the resting position, taken from GameHudButtomPanel when one is present, and
  * computes the out position. currentAction tracks the running sequence, so OnDisable can abort it
  * and snap back to rest.
+ * Only one sequence runs at a time. A call for the opposite direction turns the object around where
+ * it is, without delay and in a time proportional to the distance left. A call for the direction
+ * already under way is ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,12 @@
 
 public class UIInOut : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest time in seconds for a reversed slide, unless duration itself is shorter. Keeps a
+	/// slide that is turned around right at its start from having no length.
+	/// </summary>
+	private const float MinReverseDuration = 0.05f;
+
 	public float duration = 0.3f;
 
 	public float inDelay = 0.1f;
@@ -28,12 +37,18 @@
 	private bool started;
 
 	/// <summary>
-	/// Incremented by each In and decremented when OnDisable aborts an action. With
-	/// delayOnlyFirstTime, a positive count removes the delay from later In calls.
+	/// Incremented by each In that starts a slide and decremented when OnDisable aborts an action.
+	/// With delayOnlyFirstTime, a positive count removes the delay from later In calls.
 	/// </summary>
 	private int inCount;
 
 	private UnityHelpers.Action currentAction;
+
+	/// <summary>
+	/// Direction of currentAction: true for Out, false for In. Meaningless while currentAction is
+	/// null.
+	/// </summary>
+	private bool movingOut;
 
 	public UIInOut()
 	{
@@ -68,17 +83,18 @@
 		this.started = true;
 		if (this.easeInOnEnable)
 		{
+			// A slide requested before Start used positions that were not yet known. Stop it, so
+			// that In begins afresh instead of taking it for its own.
+			this.StopCurrentAction();
 			this.In();
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (this.currentAction != null)
-		{
-			this.currentAction.Abort();
+		if (this.StopCurrentAction())
+		{
 			base.transform.localPosition = this.originalLocalPosition;
-			this.currentAction = null;
 			this.inCount--;
 		}
 	}
@@ -87,16 +103,31 @@
 	{
 		if (this.outerPosition != null)
 		{
+			if (!base.gameObject.activeSelf)
+			{
+				// An Out started on a hidden object leaves nothing on screen to turn around.
+				this.StopCurrentAction();
+			}
 			base.gameObject.SetActive(true);
-			base.transform.localPosition = this.outerLocalPosition;
+			// Activating the object may already have started this slide through OnEnable.
+			if (this.currentAction != null && !this.movingOut)
+			{
+				return;
+			}
+			bool reversing = this.StopCurrentAction();
+			if (!reversing)
+			{
+				base.transform.localPosition = this.outerLocalPosition;
+			}
 			if (this.delayOnlyFirstTime && this.inCount > 0)
 			{
-				// These assignments overwrite the fields, so every later In uses no delay and 0.3
-				// seconds.
+				// These assignments overwrite the fields, so every later In uses no delay and at
+				// most 0.3 seconds.
 				this.inDelay = 0f;
 				this.duration = 0.3f;
 			}
-			MoveLocalTo moveLocalTo = new MoveLocalTo(this.originalLocalPosition, this.duration, true);
+			float moveDuration = reversing ? this.RemainingDuration(this.originalLocalPosition) : this.duration;
+			MoveLocalTo moveLocalTo = new MoveLocalTo(this.originalLocalPosition, moveDuration, true);
 			ActionInterval one = new EaseExponentialOut(moveLocalTo);
 			// The final step clears currentAction and snaps exactly to rest, so OnDisable no
 			// longer resets anything.
@@ -106,7 +137,8 @@
 				base.transform.localPosition = this.originalLocalPosition;
 			});
 			this.inCount++;
-			DelayTime delay = new DelayTime(this.inDelay);
+			this.movingOut = false;
+			DelayTime delay = new DelayTime(reversing ? 0f : this.inDelay);
 			Sequence sequence = new Sequence(new FiniteTimeAction[]
 			{
 				delay,
@@ -122,10 +154,20 @@
 	{
 		if (this.outerPosition != null)
 		{
-			// Out always starts from the resting position. Its last step deactivates the object
-			// after clearing currentAction.
-			base.transform.localPosition = this.originalLocalPosition;
-			MoveLocalTo moveLocalTo = new MoveLocalTo(this.outerLocalPosition, this.duration, true);
+			if (this.currentAction != null && this.movingOut)
+			{
+				return;
+			}
+			// Out starts from the resting position unless it interrupts an In. Its last step
+			// deactivates the object after clearing currentAction.
+			bool reversing = this.StopCurrentAction();
+			if (!reversing)
+			{
+				base.transform.localPosition = this.originalLocalPosition;
+			}
+			this.movingOut = true;
+			float moveDuration = reversing ? this.RemainingDuration(this.outerLocalPosition) : this.duration;
+			MoveLocalTo moveLocalTo = new MoveLocalTo(this.outerLocalPosition, moveDuration, true);
 			ActionInterval one = new EaseExponentialOut(moveLocalTo);
 			Call two = new Call(delegate
 			{
@@ -141,4 +183,35 @@
 			this.currentAction.Start(base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Aborts the running sequence and leaves the object where it is. Returns false when nothing
+	/// was running.
+	/// </summary>
+	private bool StopCurrentAction()
+	{
+		if (this.currentAction == null)
+		{
+			return false;
+		}
+		UnityHelpers.Action action = this.currentAction;
+		this.currentAction = null;
+		action.Abort();
+		return true;
+	}
+
+	/// <summary>
+	/// Time for a reversed slide from the current position to target, at the pace of a full slide.
+	/// </summary>
+	private float RemainingDuration(Vector3 target)
+	{
+		float fullDistance = Vector3.Distance(this.originalLocalPosition, this.outerLocalPosition);
+		if (fullDistance <= 0f)
+		{
+			return this.duration;
+		}
+		float remaining = Vector3.Distance(base.transform.localPosition, target);
+		float scaled = this.duration * Mathf.Clamp01(remaining / fullDistance);
+		return Mathf.Max(scaled, Mathf.Min(MinReverseDuration, this.duration));
+	}
 }
